The fingerprint of a signed reception sheet, HuellaDeLoFirmado, spells out every checkbox in one dense argument list, far from where those checkboxes are declared. A new accessory or damage zone can easily be added without entering it, and a change to it after signing would then go unnoticed. Make the fingerprint easy to check against the fields it covers, group by group. The text it produces must stay exactly the same for every sheet.

HuellaDeLoFirmado joins nineteen values with '|': the fuel level, the entry mileage, seven Tiene flags, nine Danio flags and the customer's remarks. They are packed several to a line, and the line breaks fall in the middle of groups: TieneHerramienta shares a line with DanioFrontalIzq, and DanioTecho with ObservacionesCliente. To confirm that a flag is covered, I have to scan the whole block and compare it with declarations that sit elsewhere in the class.

That matters because of what the method is for. Its comment says a later change should be noticed rather than slip by, and the repository compares the fingerprint of the stored sheet with that of the incoming one to decide whether signed content has changed. A flag missing from the list fails silently: both strings come out equal, and the change is not detected. Nothing is missing today, but the layout invites it the next time a checkbox is added.

I want each group of checkboxes to carry its own piece of the fingerprint, directly beneath its declarations, with one name per line. HuellaElementos covers the accessories and HuellaDanios covers the damage zones. HuellaDeLoFirmado then reads as a short summary: fuel, mileage, accessories, damage, remarks. I considered reflection over the boolean properties, which would need no list at all, but then the result would depend on discovery order, and any unrelated boolean added later would join the fingerprint unasked. An explicit list beside the fields is duller and safer. I also keep both pieces as private methods rather than public properties, because this class is probably mapped to a table and an extra public property could be taken for something to persist or bind.

The output has to stay identical. Joining is associative here, since both inner pieces use the same '|' separator and neither is ever empty. Take a sheet with NivelCombustible "1/4", KmEntrada 82000, only TieneRadio and DanioCapo ticked, and no remarks. The present code gives "1/4|82000|False|True|False|False|False|False|False|False|False|False|False|False|False|True|False|False|". With the new code, HuellaElementos gives "False|True|False|False|False|False|False" and HuellaDanios gives "False|False|False|False|False|False|True|False|False"; joined between the mileage and the empty remarks, they produce the same string, trailing separator included.

Nulls behave as before as well. A null KmEntrada or ObservacionesCliente still reaches string.Join directly as an argument and becomes an empty segment, so a sheet without mileage still starts "1/4||". The flags are plain bool values and always print True or False, so the inner pieces add no null case. The order inside each group is the one the current list already uses, which matters if a fingerprint is ever kept and compared later. The public method keeps its name, signature and return type, so the comparison in the repository needs no adjustment.

A test should pin the complete string for the sheet above, and again with KmEntrada null, so that a slip in order or separator shows up at once. A second one should toggle each Tiene and Danio flag in turn on an otherwise equal sheet and require a different fingerprint every time. That guards the property that really matters, and it would have to grow with any new checkbox, just as the list beside the declarations does.

@@ -26,6 +26,18 @@
     public bool TieneAlfombrillas { get; set; }
     public bool TieneEncendedor { get; set; }
 
+    // Parte de la huella que toca a estos elementos, en el mismo orden en
+    // que se declaran; quien añada uno arriba lo añade también aquí.
+    private string HuellaElementos() =>
+        string.Join('|',
+            TieneAntena,
+            TieneRadio,
+            TieneRuedaRepuesto,
+            TieneHerramienta,
+            TieneDocumentacion,
+            TieneAlfombrillas,
+            TieneEncendedor);
+
     // Zonas tildables en vez de texto libre.
     public bool DanioFrontalIzq { get; set; }
     public bool DanioFrontalDer { get; set; }
@@ -36,6 +48,20 @@
     public bool DanioCapo { get; set; }
     public bool DanioCofre { get; set; }
     public bool DanioTecho { get; set; }
+
+    // Lo mismo para las zonas con daños: una zona nueva que falte aquí
+    // podría cambiarse después de la firma sin que se notara.
+    private string HuellaDanios() =>
+        string.Join('|',
+            DanioFrontalIzq,
+            DanioFrontalDer,
+            DanioLateralIzq,
+            DanioLateralDer,
+            DanioTraseroIzq,
+            DanioTraseroDer,
+            DanioCapo,
+            DanioCofre,
+            DanioTecho);
 
     public string? ObservacionesCliente { get; set; }
 
@@ -48,10 +74,12 @@
     // para que un cambio a posteriori se note en vez de pasar
     // desapercibido.
     public string HuellaDeLoFirmado() =>
-        string.Join('|', NivelCombustible, KmEntrada, TieneAntena, TieneRadio, TieneRuedaRepuesto,
-            TieneHerramienta, TieneDocumentacion, TieneAlfombrillas, TieneEncendedor, DanioFrontalIzq,
-            DanioFrontalDer, DanioLateralIzq, DanioLateralDer, DanioTraseroIzq, DanioTraseroDer,
-            DanioCapo, DanioCofre, DanioTecho, ObservacionesCliente);
+        string.Join('|',
+            NivelCombustible,
+            KmEntrada,
+            HuellaElementos(),
+            HuellaDanios(),
+            ObservacionesCliente);
 
     public DateTime FechaCreacion { get; set; } = DateTime.Now;
 }
